An AF output can be turned into the text the list shows for it, but there is no way back. Code holding only that text, say typed or pasted by a user, has to repeat the naming rules itself, including the special no-function wording. We want list text resolved to its AF output, ignoring case and surrounding white space, with the no-function text giving the unknown output. Any defined output may be found, whether or not the channel offers it. Missing, unmatched or ambiguous text must be reported as not found, never guessed. Texts shown today must stay the same.

The text for an AF output is decided in one place, the StringValue getter of AFOutputSourceItem. It returns CommonConstants.NoFunction when Value is AFOutput.Unknown and Value.ToDisplayName() for everything else. That is a rule about values, but it sits inside an instance property, so it can only be applied by holding an item. It also runs in one direction. Nothing next to it takes a text and says which AFOutput it stands for.

That matters because the rule has an exception. Somebody writing the reverse lookup elsewhere would naturally loop over the values and compare against ToDisplayName(). That would be right for every ordinary output and wrong for the no-function entry, whose text comes from the shared constant. The reverse rule therefore belongs beside the forward one, so that both read the same text and cannot drift apart.

My first step is to lift the body of the getter into a static method on the item, DisplayTextFor, and let StringValue return DisplayTextFor(Value). The condition and both results are carried over as they are, so an item shows what it shows today. Next to it goes TextIsForValue, which compares a given text with the text of one value. Both are internal, because they only serve the getter and the lookup. The one public addition is TryGetValueForText on AFOutputSource, which is static because it needs no channel and no device property.

I consider searching the items the source currently holds instead of all AFOutput values. That would limit the answer to what the channel offers, but it would make the result depend on device state, and the same text could resolve on one receiver and fail on another. It would also need an instance where the caller may only have a string. Going through Enum.GetValues keeps the question purely about names. The price is that a found value may not be selectable on a particular channel, so the summary says so, and a caller that wants to apply the value still has to check that. This relies on AFOutput being an enum, which its use here strongly suggests but which I should confirm.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Trimming only the incoming text would break the round trip if a display name ever carried a space at either end. Ordinal comparison gives the same answer on every machine, whereas a culture-sensitive one could treat certain letters differently depending on the user's settings. I do not add prefix matching: a half-typed word that happens to fit one output today could fit two once another output is defined.

Ambiguity needs a deliberate answer. If two different values share a text, returning the first would make the result depend on the order of the enum. The loop instead resets value to AFOutput.Unknown and returns false as soon as a second, different value matches. It compares the candidate with the value already found, because an enum may give one number two names and Enum.GetValues then returns that value twice; such a repeat is not a conflict. A null text returns false straight away, and a value whose display name is null simply never matches.

The return value carries real meaning here, since AFOutput.Unknown is both a legitimate answer and what the out parameter holds on failure. Take CommonConstants.NoFunction with a space added on each side. At present there is nothing to hand it to, and a loop over ToDisplayName() would probably find nothing. With the lookup, the trimmed text equals DisplayTextFor(AFOutput.Unknown), so the result is true with AFOutput.Unknown, provided no other output carries the same name. A text that belongs to no output leaves the same value but returns false. Callers must look at the boolean, not just the value.

As a second example, suppose some output has the display name "Line" and no other output shares it. An item for it gives "Line" from StringValue before and after, because the value is not Unknown and falls through to ToDisplayName(). Passing "line " to the lookup trims it, matches it without regard to case, and returns true with that output. Passing "Lin" returns false. The property list and the channel tab each build an AFOutputSource from a receiver channel, and that keeps working because no constructor changes.

A test should pin the round trip first: for every AFOutput value with a unique, non-null text, the StringValue of its item resolves back to that value, with Unknown going through the no-function text. Further cases should cover changed case, added white space, null, and a text that matches nothing, each checking both the boolean and the out value. It is also worth confirming that ToDisplayName() copes with every defined member, since the lookup asks for all of them while a list probably asks only for those a channel offers.

@@ -3,8 +3,10 @@
  * AFOutput value in an item that shows the value's display name. The source overrides four hooks
  * of its generic base: building an item for a value, building the no-function item, reading a
  * value back from an item, and matching an item to a value. AFOutput.Unknown serves as the
- * no-function value.
+ * no-function value. The source can also turn the text of a list entry back into its AFOutput
+ * value; the item class holds the value-to-text rule that both directions share.
  */
+using System;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
 
@@ -26,6 +28,43 @@
         public AFOutputSource(ISelectableDeviceProperty<AFOutput> deviceProperty)
             : base(deviceProperty, true)
         {
+        }
+
+        #endregion
+
+        #region Text lookup
+
+        /// <summary>
+        /// Finds the AF output whose list text equals the given text, ignoring case and surrounding
+        /// white space. The no-function text gives AFOutput.Unknown. All defined outputs are
+        /// considered, whether or not a particular channel offers them.
+        /// </summary>
+        /// <returns>
+        /// False, with value set to AFOutput.Unknown, if the text is null, matches no output or is
+        /// shared by several outputs.
+        /// </returns>
+        public static bool TryGetValueForText(string text, out AFOutput value)
+        {
+            value = AFOutput.Unknown;
+            if (text == null) return false;
+
+            var found = false;
+            foreach (AFOutput candidate in Enum.GetValues(typeof(AFOutput)))
+            {
+                if (!AFOutputSourceItem.TextIsForValue(text, candidate)) continue;
+
+                // The same value can be listed twice under two names; only a different one conflicts.
+                if (found && candidate != value)
+                {
+                    value = AFOutput.Unknown;
+                    return false;
+                }
+
+                value = candidate;
+                found = true;
+            }
+
+            return found;
         }
 
         #endregion
@@ -69,17 +108,34 @@
 
         #endregion
 
+        #region Value and text
+
+        internal static string DisplayTextFor(AFOutput value)
+        {
+            // Unknown gets the shared no-function text rather than its display name, so the
+            // item from CreateItemForNoFunction reads as no-function.
+            if (value == AFOutput.Unknown) return CommonConstants.NoFunction;
+
+            return value.ToDisplayName();
+        }
+
+        internal static bool TextIsForValue(string text, AFOutput value)
+        {
+            var displayText = DisplayTextFor(value);
+
+            return displayText != null
+                && string.Equals(displayText.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Overrides of ItemsSourceItemBase<AFOutput,AFOutputSourceItem>
 
         public override string StringValue
         {
             get
             {
-                // Unknown gets the shared no-function text rather than its display name, so the
-                // item from CreateItemForNoFunction reads as no-function.
-                if (Value == AFOutput.Unknown) return CommonConstants.NoFunction;
-
-                return Value.ToDisplayName();
+                return DisplayTextFor(Value);
             }
         }
 
